The state class repeats itself, and that makes it harder to change safely. The same "create the parent directory, ignore failure" block stands in both constructors and in the move to a new location. Both constructors also build the state file path on their own. The write failure text is typed twice, and the read and write methods carry a result variable through more branches than they need. Bring each of these down to one place and make the read and write flow direct. Paths, retries, pauses, return values and messages must all stay as they are.

The directory creation is the clearest repetition. Both constructors and updateToNewDirectory wrap Directory.CreateDirectory(Path.GetDirectoryName(...)) in a try with an empty catch. The three copies differ only in the variable passed and in spacing. Only the one in the parameterless constructor says why the failure is swallowed, so someone reading either of the others has to guess whether the empty catch is deliberate. If the policy ever changes, it has to change in three spots, and missing one would be easy.

I want one private static helper that takes the file path, not the directory. Taking the file path matters because Path.GetDirectoryName sits inside the try today, so anything it throws is swallowed along with a creation failure. If callers computed the directory and passed it in, that call would move outside the protection. The helper has to be static because updateToNewDirectory is static. Its comment should also cover the move case: when the new directory is missing, the write there fails and the old file stays where it is.

The constructors are the second repetition. The parameterless one builds a directory, combines it with stateFileName and creates the parent, which is exactly what the two-argument one does with its own arguments. Chaining the first to the second leaves only the default directory as special. That value has to be computed before the chained call, so it goes into a small static method returning the combined path. The file name constant can be passed in the chained call, since constants are reachable there. The parameter of the same name in the other constructor hides the constant only inside that constructor, as it already does.

With the default location the resulting path is the same, because the same pieces are combined in the same order: the common application data folder, then the nested folders, then appState.json. For a given path such as /tmp/new with appState.json, stateFile is /tmp/new/appState.json both before and after, and the parent /tmp/new is created if possible. The Path.Combine in the two-argument constructor stays outside any try, so a bad argument there still surfaces to the caller as it does now.

In getState, the local starts as null, is set on success, and is then checked for null after the loop, with a continue in the catch and a break after it to steer between the two. All of that says one thing: return the map from the first attempt that works, otherwise an empty one. Returning straight from the try and returning a new ArgMap after the loop says it directly. The comment above the loop mentions leaving state null, which will no longer be true, so it has to say that an empty map comes back.

Take a missing file. At present ReadAllText throws on the first pass, Sleep(1000) runs, continue goes round again, the second pass does the same, and the null check yields an empty ArgMap. In the new form the catch sleeps and falls through to the next pass, so there are still two attempts and two pauses of 1000, and the same empty map. If the first read fails and the second succeeds, both forms pause once and return the parsed map. The pause after the final failure looks wasteful, but dropping it would change timing, and this work is meant to leave behaviour alone.

In setState, the two checks return the same literal, and err exists only to carry the exception text to the final return. A private constant holds the message once. The last check can then return null when the file exists and the message when it does not, and the catch can return e.ToString() itself. JSON.encode stays before the try, because moving it inside would turn an encoding exception into a returned string.

For an ordinary write where the file ends up present, err stays null today and null is returned; the new lines return null from the check. If File.Delete throws because the path names a directory, today's method returns the exception text through err, and the new one returns that same text from the catch. I considered folding the delete check and the write check into one helper, but they test opposite conditions and each has its own comment, so that would hide more than it saves.

The callers I know of need no attention. The manager service moves the old state file, builds the object with its own path and appState.json, then reads and writes state. All of those signatures stay as they are, and everything new is private.

An existing test already moves a file, reads the username back as "old", stores a login token of "tok", expects null from setState and reads both values again, which covers the main route. Worth pinning besides that are an empty map for a missing file, a non-null string from setState when the state path is an existing directory, and construction that does not throw when the parent directory cannot be created. The missing-file case will take about two seconds because of the two pauses.

@@ -28,26 +28,30 @@
         public const string CLIENT_DESC = "clientDesc";
 
         private const string stateFileName = "appState.json";
+        private const string writeFailedMsg = "Unable to write to state file";
         private string stateFile;
 
-        public KfMgrState() {
+        public KfMgrState() : this(getDefaultDirectory(), stateFileName) {
+        }
+
+        private static string getDefaultDirectory() {
             string p1 = Path.Combine("Agilent", "Connectivity");
             string p2 = Path.Combine(p1, "Fabric");
-            string commonDir = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), p2);
-            stateFile = Path.Combine(commonDir, stateFileName);
+            return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), p2);
+        }
+
+        // Failure to create the directory is ignored here. Later reads then return an empty map,
+        // writes return an error string, and a move leaves the old file in place.
+        private static void createParentDirectory(string file) {
             try{
-                // Failure to create the directory is ignored here. Later reads then return an
-                // empty map, and writes return an error string.
-                Directory.CreateDirectory(Path.GetDirectoryName(stateFile));
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
             }catch(Exception e){}
         }
 
         public static void updateToNewDirectory(string oldPath, string oldFile, string newPath, string newFile) {
             string newStateFile = Path.Combine(newPath, newFile);
             string oldStateFile = Path.Combine(oldPath, oldFile);
-            try{
-                Directory.CreateDirectory(Path.GetDirectoryName(newStateFile));
-            }catch (Exception e){ }
+            createParentDirectory(newStateFile);
             // if new file doesn't exist and old file exist, then copy old file to new file.
             if(File.Exists(oldStateFile) && !File.Exists(newStateFile)){
                 // Failures to read, write or delete are ignored. The old file is removed only
@@ -67,29 +71,21 @@
 
 		public KfMgrState(string path, string stateFileName){
             stateFile = Path.Combine(path, stateFileName);
-			try{
-            	Directory.CreateDirectory(Path.GetDirectoryName(stateFile));
-           	 }catch(Exception e){}
+            createParentDirectory(stateFile);
 		}
 		
         public ArgMap getState() {
-            ArgMap state = null;
 			// On a failed read or parse it pauses one second and retries once. After the second
-			// failure it pauses again and leaves state null.
+			// failure it pauses again and returns an empty map.
 			for(int i=0; i<2; i++){
             	try{
             		string stateStr = File.ReadAllText(stateFile);
-            		state = new ArgMap(JSON.decodeToMap(stateStr));
+            		return new ArgMap(JSON.decodeToMap(stateStr));
             	}catch(Exception e){
             		CommUtils.Sleep(1000);
-            		continue;
             	}
-            	break;
             }
-            if(state == null){
-            	state = new ArgMap();
-            }
-            return state;
+            return new ArgMap();
         }
 
         /// <summary>
@@ -97,24 +93,20 @@
         /// text.
         /// </summary>
         public string setState(IDictionary newState) {
-            string err = null;
             string stateStr = JSON.encode(newState);
             try {
                 File.Delete(stateFile);
                 // If the file still exists after Delete, the old content could not be removed, so
                 // it stops before writing.
                 if(File.Exists(stateFile)){
-                    return "Unable to write to state file";
+                    return writeFailedMsg;
                 }
                 File.WriteAllText(stateFile, stateStr);
                 // Checking for the file afterward confirms that the write actually produced it.
-                if(!File.Exists(stateFile)){
-                    return "Unable to write to state file";
-                }
+                return File.Exists(stateFile) ? null : writeFailedMsg;
             }catch(Exception e){
-                err = e.ToString();
+                return e.ToString();
             }
-            return err;
         }
     }
 }
